A StudentYoungCarers collection that has been given an information domain does not keep its records on it. Records that join afterwards, singly, as a whole collection, through Assign or by populating again, stay on whatever domain they arrived with, and a cloned collection forgets the domain of its source. The collection then reports one domain while its records carry another.

Once a domain has been given, every record that joins should carry it, including record objects shared with another collection, and a clone should keep its source's domain. Collections never given a domain must leave their records' domains alone.

The collection has two ways of learning its domain in the code I am changing: the constructor that takes a person identifier and a domain, and the InformationDomainYoungCarer setter. Only the setter does anything about the records. It sets the inherited InformationDomain and then walks List, updating each record whose domain differs. The constructor merely stores the value, and its own summary admits that records added later do not receive it.

The root of the problem is that the push happens once, at the moment of setting, while membership keeps changing. The single-record Add is just a call to base.Add(item), and the collection Add is base.Add(items) followed by Sort. Neither looks at the domain here. So the agreement between collection and records holds immediately after the setter runs and can break with the very next Add.

This matters in ordinary use. StudentAdditionalInformation starts out with a collection built for person 0 and the Welfare domain and no records, which is exactly the case where the constructor has nothing to push to. Anything placed in that collection afterwards depends entirely on Add to get the right domain, and Add does not supply it.

Take that collection and add a record whose domain is YoungCarer. Today InformationDomainYoungCarer answers Welfare while the record still answers YoungCarer. Assigning Welfare to the property a second time would repair it, since the setter compares each record, but no caller should have to know that. With the new code Add places the record, sees that YoungCarer differs from Welfare, and sets the record to Welfare. A record that already carries Welfare is not written to at all, the same restraint the setter shows now.

The obvious short fix is to push informationDomain in Add unconditionally. I reject that because a collection can be built from a person identifier alone, with nobody stating a domain. Its informationDomain then holds whatever the base class or the enum default supplies, and pushing that would overwrite a meaningful domain on the record with an accidental one. Comparing against the enum's default value does not help either, because that value may be a legitimate domain that somebody chose. I therefore need to remember explicitly that a domain was given, and a private bool does that without touching anything public.

The flag, hasGivenDomain, is raised in the domain constructor and in the setter. One small method brings a single record into line if the flag is up and the domains differ, and another applies it to the whole list. The setter uses the list version in place of its own loop. Since its getter returns informationDomain, I rely on the inherited InformationDomain setter storing into that same field, which the property's pairing already implies. Somebody who sets the inherited InformationDomain directly does not raise the flag; I leave that route as it is, because the young-carer property is the one that promises to reach the records.

For the single Add I let base.Add run first, keep the index it returns, apply the domain and then return that index. That way whatever the base does with an item it refuses happens before the record is touched, and the caller gets the same return value. I do not add a Sort: the comment there states that none follows, and the order in which records are added shows up in the saved XML, so it should not move as a side effect of a domain fix.

The collection Add is slightly different, because it hands everything to the base in one call. Whether the base stores the same objects or goes through its own Add is not something I want to depend on, so I apply the domain to List after the base call and before Sort. That covers whatever actually ended up in the list. It also means a record already present that was individually moved to another domain comes back to the collection's domain, which is what setting the property does to it anyway.

Assign and Populate both go through the single Add, so their code needs no change, only comments that tell the truth. Assign deserves care: it adds the same objects rather than copies, so if the target was given Welfare and the source's records say YoungCarer, the source sees Welfare on those records afterwards. Copying them instead would break the sharing that Assign deliberately documents, so I accept this and say so beside the code. When clearChangedFlags is true, ClearChangedFlags still runs after all the records are in.

The cloning constructor has a second gap. It chains to the constructor that takes only the identifier and copies records, so the source's domain never arrives. Cloning a Welfare collection today gives one whose InformationDomainYoungCarer is not taken from the source, and any record added to the clone later stays on its own domain. I copy the domain and the flag before the loop, so each clone passes through Add with the domain already known. If the source was never given a domain, the flag stays down and the clones keep what their own constructor gave them.

One thing still has to be checked: whether setting InformationDomain on a record marks it as changed. If it does, a record with a differing domain reports a change on joining where previously it did not. Joining probably marks the collection as changed in any case, and saving goes by the record's Status, which this code does not set itself, so I expect no difference in what is sent. I would still confirm it against the record class.

Tests should pin down the following. A collection built with Welfare passes it to a record added singly, to records added as a collection, to assigned records and to records from a repeated Populate. A clone of such a collection reports Welfare and hands it to a record added afterwards. Equally important is the negative case: a collection built from an identifier alone must leave a YoungCarer record on YoungCarer after Add. Finally, the setter should still move every existing record, and Add should still return the position the base reports.

@@ -4,7 +4,8 @@
  * not call Sort itself, while adding a whole collection and Remove do. A record takes part in
  * saving when its Status is not NotSet: ToXmlParameter sends only those records, Changed reports
  * them, and UndoChanges drops Added records and resets the rest. Setting
- * InformationDomainYoungCarer pushes the domain onto the collection and onto every record.
+ * InformationDomainYoungCarer pushes the domain onto the collection and onto every record. Once
+ * a domain has been given, there or to a constructor, records that join later take it as well.
  */
 using System;
 using System.Data;
@@ -28,12 +29,13 @@
         }
 
         /// <summary>
-        /// Only stores the domain. Records added later do not receive it from this constructor.
+        /// Stores the domain for the still empty collection. Records receive it when they are added.
         /// </summary>
         public StudentYoungCarers(int personIdentifier, InformationDomainEnum domain)
             : base(personIdentifier)
         {
             informationDomain = domain;
+            hasGivenDomain = true;
         }
 
         /// <summary>
@@ -59,6 +61,14 @@
         public StudentYoungCarers(int personIdentifier, StudentYoungCarers valueToClone)
             : this(personIdentifier)
         {
+            // The domain is taken over before the records are added, so that Add hands it to each
+            // clone. A source that was never given a domain leaves this collection without one.
+            if (valueToClone.hasGivenDomain)
+            {
+                informationDomain = valueToClone.informationDomain;
+                hasGivenDomain = true;
+            }
+
             // Each source record becomes a new record built by the cloning constructor, under the
             // new person identifier.
             foreach (StudentYoungCarer record in valueToClone.List)
@@ -71,6 +81,12 @@
 
         #region Attributes
 
+        /// <summary>
+        /// True once a domain was given explicitly. Without one, informationDomain only holds its
+        /// initial value, which must not replace the domain a record brings with it.
+        /// </summary>
+        private bool hasGivenDomain;
+
         public InformationDomainEnum InformationDomainYoungCarer
         {
             get { return informationDomain; }
@@ -79,13 +95,30 @@
                 // The inherited domain is set first. Then only records whose domain differs are
                 // updated, and each updated record pushes the domain onto its attributes.
                 InformationDomain = value;
-
-                foreach (StudentYoungCarer record in List)
-                {
-                    if (record.InformationDomain != value)
-                        record.InformationDomain = value;
-                }
-            }
+                hasGivenDomain = true;
+                ApplyDomainToRecords();
+            }
+        }
+
+        /// <summary>
+        /// Brings every record in the list to the domain given to the collection.
+        /// </summary>
+        private void ApplyDomainToRecords()
+        {
+            foreach (StudentYoungCarer record in List)
+            {
+                ApplyDomain(record);
+            }
+        }
+
+        /// <summary>
+        /// Brings one record to the domain given to the collection. Does nothing when no domain
+        /// was given or the record already has it.
+        /// </summary>
+        private void ApplyDomain(StudentYoungCarer record)
+        {
+            if (hasGivenDomain && record.InformationDomain != informationDomain)
+                record.InformationDomain = informationDomain;
         }
 
         #endregion
@@ -97,7 +130,8 @@
         public void Assign(StudentYoungCarers recordsToAssign, bool clearChangedFlags)
         {
             // The records are added as the same objects, not copies, so both collections hold
-            // them. They keep the source order because this Add does not call Sort.
+            // them. They keep the source order because this Add does not call Sort. A domain given
+            // to this collection is set on the shared records, so the source sees it as well.
             Clear();
 
             foreach (StudentYoungCarer record in recordsToAssign)
@@ -112,13 +146,18 @@
         public new int Add(StudentYoungCarer item)
         {
             // Hides the base Add so only young-carer records are accepted. No Sort follows, unlike
-            // the collection Add and Remove.
-            return base.Add(item);
+            // the collection Add and Remove. The record takes the collection's domain if one was
+            // given.
+            int index = base.Add(item);
+            ApplyDomain(item);
+            return index;
         }
 
         public new void Add(StudentYoungCarers items)
         {
             base.Add(items);
+            // The base adds the records in one call, so the domain is applied to the list after it.
+            ApplyDomainToRecords();
             Sort();
         }
 
@@ -145,7 +184,8 @@
         public override void Populate(DataTable table)
         {
             // Clearing first makes repeated calls replace the content. Each record takes the
-            // collection's personId, and one Sort runs after all rows are added.
+            // collection's personId, Add hands it the collection's domain if one was given, and
+            // one Sort runs after all rows are added.
             Clear();
 
             foreach (DataRow row in table.Rows)
